The results cell keeps its state and its "parameter value modified" flag by hand and stores both on save, but only the state has a remembered saved value. Nothing can tell that the flag has moved since the last save, and the cell offers no way back to what was saved.

The cell should be able to say whether either value differs from the last save or resume, and to return both to those values. A save that fails partway must not count as saved, so SavedState should move only once saving has succeeded. Stored data stays as it is.

The cell carries two values that it writes itself: State, stored as an int under "CellState", and ParameterValueModified, stored under its own name. On the way in it reads both back. So the two belong together as the hand-kept part of the cell, and they travel through save and resume side by side.

The remembered side is lopsided, though. SavedState exists and is set equal to State in the constructor, on save and on resume. ParameterValueModified has no counterpart at all. Code that wants to know whether the cell has drifted from its stored form can compare State with SavedState, but half of the answer is missing, and it gets no hint that it is missing.

A small example shows the gap. Take a cell resumed with State.UpToDate and a flag of false, after which something sets the flag to true. Under the present lines State and SavedState are both UpToDate, so the only comparison on offer says nothing has changed, although the next save would write true where the stored value is false. With the new lines the saved flag is false and the current one is true, so HasUnsavedCellChanges is true. RevertToSavedCellValues then puts the flag back to false, leaves the state at UpToDate and returns true.

The second weakness is one of timing. The save method sets SavedState before it adds anything to dataPairs. Suppose State has moved to some other value while SavedState is still UpToDate, and the dictionary already holds a "CellState" entry. With an ordinary dictionary the Add call throws, yet SavedState has by then taken the new value. The cell claims to be saved when nothing was handed over, and the UpToDate it could have gone back to is lost. That matters little while SavedState is just a field, but it would make a question about unsaved changes answer wrongly in precisely the case where it counts.

So I move the marking to the end of the save, after the base call returns. In the same failing example SavedState stays UpToDate, the exception still reaches the caller, and the cell still reports a change. The visible consequence is that during the base call SavedState holds the previous saved value instead of the current one. I think it unlikely that the base class looks at a field declared in this class, but it is worth checking whether anything reached from there reads it.

I also take the two values into locals at the start of the save and mark exactly those as saved. Otherwise, if State or the flag were altered while the base call runs, the cell would remember something that was never put in dataPairs. With the locals, what is written and what is remembered cannot part ways. The keys, their order and the stored types are unchanged, so existing projects read as before and new ones carry nothing extra.

The saved flag itself needs no stored key. On resume the value just read is by definition the saved one, so it can be derived there. ParameterValueModified is read with false as the default, so a project without that entry probably resumes with false on both sides and reports no change. CellState is still indexed directly, and I leave that alone because a missing state is a separate question from the one asked here.

On resume I keep the marking ahead of the base call. There the values come straight from the stored data, so they are the saved values whatever the base does next. Anything the base code does with SavedState at that point finds it already aligned, as it does today. The only shift is that both saved values are set together after the flag has been read.

I considered turning State and ParameterValueModified into properties that raise a dirty marker when set. I decided against it: they are public fields, other code probably assigns them directly, and a marker would stay raised when a value is changed and then changed back. Comparing current with saved values gives the right answer in that case with no bookkeeping on assignment. For the same reason the new saved flag is a plain public field beside SavedState, without a spec attribute, just as SavedState has none.

The scope of the return has to be plain. It covers the two hand-kept values and nothing else. The query code fills PhysicsType, SolverType and AnalysisType on this object, and those are not touched by going back. StableHash is not either, so a caller that has renewed the hash since the last save should decide for itself whether the saved state still describes the results. I put that limit in the method's comment, since UpToDate beside a different hash could mislead.

A new cell needs a defined answer as well. The constructor marks its initial values, State.UpToDate and the flag's default of false, as the saved ones. Until the first save the comparison is therefore against the starting values, and an untouched new cell reports no changes. That is consistent with SavedState being set from State at construction now. Likewise, a successful save here means that the values were handed over for storage; whether the project file then reaches the disk is decided elsewhere and cannot be judged from this method.

Tests should pin down a fresh cell reporting no change, a change to the flag alone, a change to the state alone, and both at once, each followed by a return to the saved values. A second return in a row should give false. A save into a dictionary that already has "CellState" should throw and leave both saved values where they were, while a successful save should leave exactly the two entries this class adds, with the same types, and no remaining difference. A resume with the flag stored as true should then show true on both the current and the saved side.

@@ -1,8 +1,10 @@
 /*
  * Holds the persisted state of the results cell: a spec-attributed caption, file reference, stable
  * hash and system information strings, plus a cell state kept by hand. Saving writes the state as
- * an int under "CellState" and the ParameterValueModified flag, then calls the base. Resuming
- * reads both back, sets SavedState equal to State and then calls the base.
+ * an int under "CellState" and the ParameterValueModified flag, calls the base and only then
+ * records both values as saved. Resuming reads both back, records them as saved and then calls
+ * the base. In between, the cell can tell whether either value has moved away from its saved
+ * counterpart and can go back to the saved values.
  */
 using System;
 using System.Runtime.Remoting.Lifetime;
@@ -32,6 +34,9 @@
 
         public State State;
 
+        /// <summary>
+        /// The state at the last successful save or resume, or the initial state before either.
+        /// </summary>
         public State SavedState;
 
         [SpecAttribute(
@@ -79,6 +84,24 @@
 
         public bool ParameterValueModified;
 
+        /// <summary>
+        /// The counterpart of SavedState for ParameterValueModified. It is not written on save,
+        /// since resuming derives it from the stored flag.
+        /// </summary>
+        public bool SavedParameterValueModified;
+
+        /// <summary>
+        /// True when State or ParameterValueModified differs from its saved value.
+        /// </summary>
+        public bool HasUnsavedCellChanges
+        {
+            get
+            {
+                return State != SavedState
+                    || ParameterValueModified != SavedParameterValueModified;
+            }
+        }
+
         public ResultsDataObject(String name, DataObjectContainer container)
             : base(name, container)
         {
@@ -90,29 +113,59 @@
             StableHash = Guid.NewGuid().ToString().Substring(0, 8) + "Results";
             OldStableHash = "";
             State = State.UpToDate;
-            SavedState = State;
+            MarkCellValuesSaved(State, ParameterValueModified);
+        }
+
+        /// <summary>
+        /// Puts State and ParameterValueModified back to their saved values. Nothing else is
+        /// restored; in particular StableHash keeps its current value, so a caller that has
+        /// renewed the hash must decide whether the saved state still applies.
+        /// </summary>
+        /// <returns>True if either value had to be changed, otherwise false.</returns>
+        public bool RevertToSavedCellValues()
+        {
+            if (!HasUnsavedCellChanges)
+            {
+                return false;
+            }
+
+            State = SavedState;
+            ParameterValueModified = SavedParameterValueModified;
+            return true;
+        }
+
+        // The saved values always move together, so that they describe one and the same save.
+        private void MarkCellValuesSaved(State state, bool parameterValueModified)
+        {
+            SavedState = state;
+            SavedParameterValueModified = parameterValueModified;
         }
 
         public override void AugmentPersistedData(System.Collections.Generic.IDictionary<string, object> dataPairs, IProtectedContext context)
         {
-            // SavedState is aligned with State before the state is written, so after a save both
-            // hold the saved value.
-            SavedState = State;
-            dataPairs.Add("CellState", (int)State);
+            State writtenState = State;
+            bool writtenParameterValueModified = ParameterValueModified;
 
-            dataPairs.Add("ParameterValueModified", ParameterValueModified);
+            dataPairs.Add("CellState", (int)writtenState);
+
+            dataPairs.Add("ParameterValueModified", writtenParameterValueModified);
             base.AugmentPersistedData(dataPairs, context);
+
+            // Reached only when nothing above has thrown, so a failed save leaves the earlier
+            // saved values in place. The values recorded are exactly the ones written.
+            MarkCellValuesSaved(writtenState, writtenParameterValueModified);
         }
 
         public override void ProcessAugmentedPersistedData(ReadOnlyDictionary<string, object> dataPairs, IProtectedContext context)
         {
             State = (State)dataPairs["CellState"];
 
-            SavedState = State;
-
             // Read through DataModelHelper.ResumeProperty with false passed as the default, while
             // CellState above is indexed directly.
             ParameterValueModified = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.ResumeProperty<bool>(dataPairs, "ParameterValueModified", false);
+
+            // What has just been read is what is stored, so it counts as saved.
+            MarkCellValuesSaved(State, ParameterValueModified);
             base.ProcessAugmentedPersistedData(dataPairs, context);
         }
     }
